Identifying a device without a usable interface MAC always costs a fixed one-second wait after the ping. It can also start an external NetBIOS process for each device. Scans of many agents, or hosts where that process is unwanted, have no way to shorten or avoid these fallbacks. Callers need control over both.

When ResolveMacAddress finds no usable key in raw.Interfaces, it pings the agent, sleeps a hard-coded 1000 ms and then asks SendARP. If that also yields nothing valid, it starts the NetBIOS command through GetNbtstatMacAddress. The ARP fallback runs for every such device, and the NetBIOS one for every device that ARP also fails on. In DiscoverDevices they run one device after another, and the comment there already warns that the loop can take seconds per device. There is no knob for either step, so a caller on a fast local network still waits a full second each time. A caller who must not spawn processes cannot opt out.

I want two static settings next to IncludeNames and ExcludeNames, which are already static, shared configuration that callers set before scanning. One is a wait in milliseconds for the ARP step, defaulting to 1000 so today's behaviour stays. The other is a flag that allows the NetBIOS fallback, defaulting to true. Making them constructor parameters would touch three constructors and every caller. Static fields match the existing filter lists and leave every current call site untouched. Worker threads only read them, so no locking is needed.

For the wait, Thread.Sleep rejects negative values other than -1, and -1 would block forever. So I sleep only when the value is greater than 0, and 0 or less means no wait. With the default of 1000 the device still sleeps one second before SendARP, exactly as now. With 0 the ping is followed at once by the ARP lookup. With the NetBIOS flag false, a device that has no interface MAC and no ARP answer gets an empty ID. RequestDevice then traces a warning and leaves it out of Devices, and DiscoverDevices skips it. Callers choosing this trade identification coverage for speed, and the doc comment must say so.

The DiscoverDevices comment that says the method may "sleep for a second" becomes conditional, so I reword it to refer to the configured wait. A test should check three things. First, the defaults keep the one-second wait and the NetBIOS attempt. Second, a wait of 0 or a negative value never calls Sleep. Third, with the flag off, GetNbtstatMacAddress is never reached and the ID stays empty when ARP fails.

@@ -81,6 +81,19 @@
     internal static Dictionary<string, bool> ExcludeNames = new Dictionary<string, bool>();
 
     /// <summary>
+    /// Milliseconds ResolveMacAddress waits between the ping and the ARP lookup. Shared by every
+    /// instance. A value of 0 or less skips the wait.
+    /// </summary>
+    internal static int ArpReplyWaitMilliseconds = 1000;
+
+    /// <summary>
+    /// Whether ResolveMacAddress may fall back to the NetBIOS query, which starts an external
+    /// process per device. Shared by every instance. When false, a device without an interface
+    /// MAC or ARP answer gets no ID and is left out.
+    /// </summary>
+    internal static bool NetbiosLookupEnabled = true;
+
+    /// <summary>
     /// Discovers the devices, MAC address as Key
     /// </summary>
     /// <returns></returns>
@@ -123,8 +136,8 @@
 
                 seenNames.Remove(raw.IPsToString());
                 raw.representingIP = netopt.ip;
-                // ResolveMacAddress may ping, sleep for a second and start a process, so this loop
-                // can take seconds per device.
+                // ResolveMacAddress may ping, sleep for ArpReplyWaitMilliseconds and start a
+                // process, so this loop can take seconds per device.
                 raw.deviceID = ResolveMacAddress(raw, netopt);
                 // Devices with no resolvable ID are dropped. If two devices resolve to the same
                 // ID, Add throws; the catch then records the error and the method returns the
@@ -299,10 +312,13 @@
 
         if (mac.Length == 0)
         {
-            // The ping makes the host resolve the target on the network, and the one-second sleep
-            // gives the reply time to arrive before SendARP reads the result.
+            // The ping makes the host resolve the target on the network, and the wait of
+            // ArpReplyWaitMilliseconds gives the reply time to arrive before SendARP reads the result.
             HostScanner.PingHost(netopt.ip);
-            Thread.Sleep(1000);
+            if (ArpReplyWaitMilliseconds > 0)
+            {
+                Thread.Sleep(ArpReplyWaitMilliseconds);
+            }
             string arpMac = GetMacAddress(netopt.ip);
             if (IsValidMacAddress(arpMac))
             {
@@ -310,7 +326,7 @@
             }
         }
 
-        if (mac.Length == 0)
+        if (mac.Length == 0 && NetbiosLookupEnabled)
         {
             string nbtMac = GetNbtstatMacAddress(netopt.ip);
             if (IsValidMacAddress(nbtMac))
